The loading screen gives no sense of how far a load has got. It shows only a background picture and a spinning icon. A slow level load looks the same at the start as near the end. A stalled one looks the same as a working one. The yellow text style prepared for the loader is never used.

The screen should show how far the load has progressed, as a bar and a percentage. It should cover the intermediate scene and the requested scene together, so the figure climbs once from 0 to 100 across the whole transition. It should not reset midway. Nothing changes for callers.

Right now `Charger` sets the background texture, stores `sceneToLoad`, sets `loading` and starts `ChargementSceneTemp`. That coroutine yields on the `AsyncOperation` for `sceneTemp` and then starts `ChargementAsync`. The second coroutine yields on the load of `sceneToLoad` and clears `loading`. Both coroutines hand the operation straight to `yield return async`, so the script never looks at the operation while it runs. `async` is a field, but only the yield uses it. Nothing reads `progress`, so nothing can be drawn from it. `OnGUI` draws the background label and the rotated icon, and nothing else. `styleTexte` gets a font, centred alignment and yellow text in `Awake`, and then is never used.

The feature I want is one progress value from 0 to 1 that spans both loads, plus a bar and a percentage that show it. A single figure matters here. If each load had its own 0–100, the bar would fill during the short intermediate scene, drop to zero, and fill again. That looks like a glitch. So I split the range in two. The `sceneTemp` load fills 0 to 0.5, and the `sceneToLoad` load fills 0.5 to 1. The intermediate scene is probably small, so its half will move faster than the second half. I accept that: the split doesn't have to be time-accurate, only monotonic and honest about which stage is running.

To read progress I have to stop yielding on the operation itself. Each coroutine becomes a loop that runs while `async.isDone` is false, updates the progress field, and yields `null` once per frame. One small helper turns the operation's progress into the bar's value for a given stage: add the stage index (0 or 1) to the stage's fraction and halve the sum. When the first loop ends I set the field to exactly 0.5. When the second ends I set it to 1 before clearing `loading`. The bar then lands on clean boundaries even if the last sampled frame was short of them.

One detail in the helper: Unity's `AsyncOperation.progress` for a scene load stops at 0.9 while the scene activates, and reaches 1 only as the operation finishes. If I used it raw, each half would stall at 90% of its span and then jump. So the helper divides by 0.9 and clamps with `Mathf.Clamp01`, and a stage at 0.9 counts as complete. Some examples: the temp load at progress 0.45 gives (0 + 0.5) × 0.5 = 0.25, shown as "25 %". The real load at 0.45 gives (1 + 0.5) × 0.5 = 0.75, shown as "75 %". The real load at 0.9 gives (1 + 1) × 0.5 = 1, shown as "100 %". Today all three moments look identical: background and spinner only.

For drawing I thought about reusing `GUI.Label` with a `GUIStyle` background, as the icon and the backdrop do. That would need bar images in Resources that don't exist, and a label can't show a partial fill anyway. Instead I create two 1×1 `Texture2D`s in `Awake`. One is yellow for the filled part, to match the text colour. The other is translucent black for the empty track. I stretch them with `GUI.DrawTexture`: first the full-width track, then the fill with its width multiplied by the progress. The percentage uses the existing `styleTexte`, rounded with `Mathf.RoundToInt`, in a label just above the bar. That finally gives the yellow style a purpose.

Placement has to avoid the spinner. The icon's rect starts at 0.9 of the screen width and 0.8 of the height. I put the bar from 0.1 to 0.85 of the width, at 0.85 of the height and 0.03 of the height tall, so it ends before the icon begins. The text sits in the band from 0.79 to 0.84 of the height. All of it is drawn after `GUI.matrix` is restored from `matrixBackup`. If it were drawn before the restore, the bar would rotate with the icon. It stays inside the `if(loading)` block, so it disappears with the rest of the screen.

`Charger` has to set the progress back to 0 before setting `loading`. Otherwise a second use of the same persistent instance would briefly show the 100% left over from the previous load. I also expose the value through a read-only property. Tests can then check the sequence without scraping the GUI, and none of the existing members change. `parametre`, `sceneToLoad`, `nomImage` and `sceneTemp` stay as they are. Every current call, such as `Charger(levelToLoad, "Bar", 3, 0)` from the match code or `Charger("B", "Bar", 3)` from the tests, compiles and behaves as before, apart from the new drawing.

There is one timing difference. Yielding on an `AsyncOperation` resumes the coroutine as soon as the operation completes. A loop polling `isDone` and yielding `null` may resume one frame later. So the intermediate load may finish, and `loading` may go false, up to a frame later than today. That shouldn't matter to anything that waits on `loading`. The tests probably step frames until it clears, but that still has to be checked.

Some edge cases I am leaving alone. If `Charger` is called again while a load is running, two coroutine chains would both write `async` and the progress field, so the bar could jump around. That is an existing re-entrancy weakness and a separate concern from showing progress. The spinner's per-call `angle ++` also stays as it is. The bar reads the progress field, not the operation, so it is never drawn from a stale or null `async` before the first load starts. With the reset in `Charger`, the first frame shows "0 %".

The file's header comment describes what the loader shows. It needs a sentence about the bar and the two halves, so it doesn't undersell the screen. The comment above `ChargementSceneTemp` stays true, since the real scene still starts loading only after the temp one finishes.

A test should check three things. After `Charger`, the progress value starts at 0. It never decreases while frames are stepped. It sits at exactly 0.5 once the intermediate load finishes, and reaches 1 before `loading` turns false.

@@ -2,7 +2,9 @@
  * Implements a persistent loading screen. GetInstance creates the loader from a prefab on first
  * use. Charger picks a random background image, shows a spinning icon, loads sceneTemp
  * asynchronously and then the requested scene, and hides the screen when the second load
- * completes. The object survives scene loads, so it keeps drawing through both of them.
+ * completes. A bar and a percentage show the progress of both loads together, sceneTemp
+ * filling the first half and the requested scene the second. The object survives scene
+ * loads, so it keeps drawing through both of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 	private AsyncOperation async = null;
 	
 	private float angle;
+	
+	// Overall progress of the two loads, from 0 to 1: the first half for sceneTemp, the
+	// second half for sceneToLoad.
+	private float progression;
+	
+	private Texture2D texturePleine;
+	private Texture2D textureVide;
+	
+	public float Progression
+	{
+		get { return progression; }
+	}
 	
 	private GUIStyle styleTexte;
 	private GUIStyle styleChargement;
@@ -41,6 +55,15 @@
 		
 		
 		fondChargement = new GUIStyle();
+		
+		// One-pixel textures stretched to draw the progress bar and its empty track.
+		texturePleine = new Texture2D(1,1);
+		texturePleine.SetPixel(0,0,Color.yellow);
+		texturePleine.Apply();
+		
+		textureVide = new Texture2D(1,1);
+		textureVide.SetPixel(0,0,new Color(0f,0f,0f,0.6f));
+		textureVide.Apply();
 	}
 	
 	public static Chargement GetInstance ()
@@ -70,6 +93,12 @@
 			
 			// Restores the matrix so the rotation does not affect GUI drawn after this point.
 			GUI.matrix = matrixBackup;
+			
+			// Progress bar to the left of the icon, with the percentage written above it.
+			float largeurBarre = Screen.width*0.75f;
+			GUI.DrawTexture(new Rect(Screen.width*0.1f,Screen.height*0.85f,largeurBarre,Screen.height*0.03f),textureVide);
+			GUI.DrawTexture(new Rect(Screen.width*0.1f,Screen.height*0.85f,largeurBarre*progression,Screen.height*0.03f),texturePleine);
+			GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.79f,largeurBarre,Screen.height*0.05f),Mathf.RoundToInt(progression*100).ToString()+" %",styleTexte);
 		}
 	}
 	
@@ -82,6 +111,7 @@
 		fondChargement.normal.background = Resources.Load("HUD/Chargement/"+nomImage+"_"+Random.Range(1,nombreImages+1).ToString("00")) as Texture2D;
 		
 		sceneToLoad = lvl;
+		progression = 0f;
 		loading = true;
 		
 		StartCoroutine(ChargementSceneTemp());
@@ -94,7 +124,12 @@
 		// finishes.
 		async =Application.LoadLevelAsync(sceneTemp);
 		
-		yield return async;
+		while(!async.isDone)
+		{
+			progression = ProgressionEtape(0);
+			yield return null;
+		}
+		progression = 0.5f;
 		
 		StartCoroutine(ChargementAsync());
 	}
@@ -104,8 +139,20 @@
 	
 		async = Application.LoadLevelAsync(sceneToLoad);
 		
-		yield return async;
+		while(!async.isDone)
+		{
+			progression = ProgressionEtape(1);
+			yield return null;
+		}
+		progression = 1f;
 		
 		loading = false;
 	}
+	
+	// Progress of the current load mapped onto its half of the bar. A scene load reports at most
+	// 0.9 until the scene activates, so it is rescaled to reach the end of its half.
+	private float ProgressionEtape(int etape)
+	{
+		return (etape + Mathf.Clamp01(async.progress/0.9f)) * 0.5f;
+	}
 }
